The export engine trusts the date range it is given. A start that carries a time of day silently drops every record dated earlier on that first day, because only the end is widened to its whole day. A reversed range, with the end day before the start day, quietly yields no rows after the engine loads and filters every record. Both ends should cover whole days, and a reversed range should fail at once with a clear argument error. Callers then learn about the mistake instead of exporting an empty or short report.

Today BuildRows takes startDate exactly as given but widens the end through AppConstants.GetEndDay(endDateInclusive), probably to the last moment of that day. The filter then keeps records with r.Date >= startDate and r.Date <= endDate. The two ends are not treated alike. The end takes in its whole day, while the start only counts from the exact moment it names. The comments above the query and in the class summary both promise an inclusive range, "from the start to the whole end day", and a reader would take the start to mean the whole first day.

The first weakness shows when startDate carries a time part. Take a start of 2024-03-01 08:00, an end of 2024-03-31, and an absence dated 2024-03-01 00:00 with 480 minutes. Today the record fails r.Date >= startDate and disappears from both the detail rows and the sums. After the change the start is reduced to 2024-03-01 00:00, the record passes, and the grouped sum or the detail row contains its eight hours.

The second weakness is a reversed range. With a start of 2024-04-01 and an end of 2024-03-31, the engine still calls _logic.CrudService.GetAll<T>() and filters every record of that type, then returns an empty list. A caller cannot tell that result apart from a period with no absences. Since this is an export, an empty file caused by swapped arguments is worse than an error. After the change the call raises ArgumentException with paramName endDateInclusive and a message naming both days, before any records are loaded.

I keep the normalisation and the check together in one small private static helper that returns the start day. BuildRows calls it once and uses its result in the Where clause. All three public methods go through BuildRows, so absences, vacations and extra hours behave the same without repeating the check three times. I considered two other options. Swapping the ends silently would hide a caller's mistake. Returning an empty list early is what happens today, only cheaper, and it still tells the caller nothing.

The check compares endDateInclusive.Date with the normalised start day, not the raw DateTime values. A range inside a single day, such as a start of 2024-03-01 18:00 and an end of 2024-03-01 09:00, is therefore valid and covers that whole day. Today the same call returns none of the records dated at midnight on that day, because they lie before 18:00. A start day equal to the end day is the smallest legal range and stays allowed. I do not rely on the exact result of GetEndDay for the check, so its behaviour stays as it is.

Callers that pass a start at midnight and an end on or after it get the same rows in the same order as today. The grouping, the countsInTotals predicate, the detail branch and the Date and StartDate values of grouped rows are untouched. PrirerelExport passes periodStart and endDateInclusive, which are probably a day start and a later day, so its results should not change. That still has to be checked where periodStart is computed.

The doc comments have to follow the new behaviour. The file header's "inside the date range" becomes a statement that the range runs from the start of the first day through the whole last day and that a reversed range is rejected. The class summary says "the whole start day" and mentions the ArgumentException. The comment above the query says how the two ends are treated instead of simply calling them inclusive.

Tests should cover four cases. A start with a time of day must still return the records dated at midnight of that day, both as detail rows and in grouped sums. A start equal to the end day must be accepted. An end day before the start day must throw ArgumentException with ParamName endDateInclusive from each of the three public methods, and the crud service must not be queried. A same-day range whose end time is earlier than its start time must return that day's records rather than throwing.

@@ -2,7 +2,8 @@
  * Turns absence, vacation and extra-hours records into export rows through one generic BuildRows.
  * Each public method calls it with its record type, a predicate for what counts in sums, and
  * grouping switches. Records are kept only for employees found in both the id list and
- * employeesById, inside the date range, ordered by date. Without grouping, each record becomes a
+ * employeesById, from the start of the first day through the whole last day, ordered by date. A
+ * range whose last day lies before its first day is rejected. Without grouping, each record becomes a
  * row with its minutes as a TimeSpan. With grouping, the records that count are summed per key.
  */
 using System;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Rows of the recorded absences, vacation days and extra hours of the given employees from
-    /// the start to the whole end day: one per record, or summed per employee and code (and year).
+    /// the whole start day to the whole end day: one per record, or summed per employee and code
+    /// (and year). An end day before the start day raises an ArgumentException.
     /// </summary>
     public class DynamicExportEngine
     {
@@ -51,11 +53,14 @@
         {
             // A HashSet keeps each Contains check constant-time while every record is filtered.
             var ids = new HashSet<Guid>(idEmployeesList);
+            // The range is checked before any record is loaded, so a reversed range fails at once.
+            var startDay = GetStartDay(startDate, endDateInclusive);
             var endDate = AppConstants.GetEndDay(endDateInclusive);
             // A record must match both the id list and employeesById, which serves here only as a
-            // filter. Both ends of the date range are inclusive.
+            // filter. The range runs from the beginning of the start day, whatever time of day
+            // startDate carries, through the whole end day.
             var records = _logic.CrudService.GetAll<T>()
-                .Where(r => ids.Contains(r.IdEmployees) && employeesById.ContainsKey(r.IdEmployees) && r.Date >= startDate && r.Date <= endDate)
+                .Where(r => ids.Contains(r.IdEmployees) && employeesById.ContainsKey(r.IdEmployees) && r.Date >= startDay && r.Date <= endDate)
                 .OrderBy(r => r.Date)
                 .ToList();
 
@@ -85,5 +90,24 @@
                     Quantity = TimeSpan.FromMinutes(g.Sum(r => r.Minutes))
                 }).ToList();
         }
+
+        /// <summary>
+        /// Reduces the start to the beginning of its day, so a start that carries a time of day
+        /// still takes in the records of that whole first day, and rejects a range whose last day
+        /// lies before its first day instead of quietly returning no rows. A start and end on the
+        /// same day are accepted whatever their times of day.
+        /// </summary>
+        private static DateTime GetStartDay(DateTime startDate, DateTime endDateInclusive)
+        {
+            var startDay = startDate.Date;
+            if (endDateInclusive.Date < startDay)
+            {
+                throw new ArgumentException(
+                    $"The end day {endDateInclusive:d} lies before the start day {startDay:d}.",
+                    nameof(endDateInclusive));
+            }
+
+            return startDay;
+        }
     }
 }
